A panel gives up high-speed mode after a fixed five seconds without a changed value, the same wait it uses to hide its mode controls. For a device that updates slowly this is too short: the port drops back to the old rate while the device is still in use. Let the code that owns a panel choose how long high-speed mode may sit idle, refusing zero or negative waits. The default stays at five seconds, and so does the wait outside high-speed mode. The high-speed wait should also count from entering the mode, so quiet time before the click no longer shortens it.

The idle rule in MonitorKeyValue is one condition: some key has data, nothing changed on this pass, and monitorTime plus 5000 ms lies before the current time. When it holds, a dispatched action does one of two different things. With "HighMode" at "1" it reads "NormalModeBaud", sets the port back to that rate and clears the flag. Otherwise it only hides the button and the label.

Those two outcomes do not cost the same. Hiding two controls is cosmetic, while changing the port rate under a device that still talks at 230400 probably ends the conversation until somebody steps in. A single literal governs both, so a device whose values arrive more than five seconds apart cannot stay in high mode, and nothing outside the method can alter that.

There is a second gap at the start of the mode. AdvancedModeBtn_Click sets the rate, writes the flag and saves the old rate, but it leaves monitorTime where it was. The idle time gathered before the click therefore counts against high mode. A longer wait would soften this, yet a setting that says how long high mode may be idle should mean that from the moment the mode begins, so the stamp has to restart there as well.

I want a property on the panel, in milliseconds, which is the unit the present check uses. An extra constructor argument would also work, but a property lets the owner change the wait while the panel is alive and leaves construction alone. DataGridViewModel builds the panel from a device model and itself, and that call keeps compiling and gets five seconds as before. I prefer not to keep the value in the device data beside "HighMode" and "NormalModeBaud": those record the state of the port, whereas this is a preference of the panel, and it would need parsing on each pass.

The property cannot be a WPF dependency property, because the monitor pass runs on a background thread and reading such a property there throws. A plain volatile int is enough: the owner writes it, the monitor reads the latest value, and no lock is needed. Zero or a negative number would make high mode collapse on practically the first quiet pass, so the setter throws ArgumentOutOfRangeException and keeps the earlier value.

The check itself moves to a small private method that picks the wait by the "HighMode" flag and compares with the same strict less-than. Take a last change at 0 s and a pass at 5.2 s in high mode. Today 5.0 is less than 5.2 and the rate is restored. With the default wait the answer is the same. With the wait set to 30000, 30.0 is not less than 5.2, so high mode holds, and a quiet pass at 30.2 s ends it. Outside high mode a pass at 5.2 s hides the controls whatever the property says.

For the entry case, take a last change at 0 s, a click that completes at 4.5 s and a quiet pass at 5.2 s. The present code measures 5.2 s of silence and drops the rate 0.7 s after raising it. With the stamp renewed on entry, the same pass measures 0.7 s and does nothing; with the default wait, the first quiet pass after 9.5 s restores the rate. The stamp must be written before the flag, otherwise the monitor could see high mode paired with an old time.

The order alone does not close one race. The monitor may find the panel idle in normal mode and queue its action while the click handler holds the UI thread. That action then runs after the handler, finds "HighMode" at "1" and undoes the mode at once. Asking the idle question again at the top of the dispatched action settles it, since by then the stamp is fresh. It also means that activity arriving between the first check and the action keeps the controls as they are, which is the sensible result.

Leaving high mode stays as it is: the button shows, the saved rate goes back and the flag is cleared. The following passes are then judged by the normal wait from the same stamp. If the owner picks a high-mode wait under five seconds, the button simply remains until five seconds of silence are reached. The comments that promise a fixed five seconds become untrue for high mode, so they need rewording too.

A test should pin the default of 5000, the refusal of 0 and -1 with the old value kept, and the boundary on both sides of a custom wait in high mode. It should also show that normal mode ignores the custom wait and that a click late in a quiet spell still gets the full wait. These need a stubbed device model and a running dispatcher, so how easily they can be automated still has to be checked.

@@ -5,9 +5,10 @@
  * and on each real-time update with the updating device's name. Unnamed calls cache the last value
  * seen for each key in tempKeyValues and stamp monitorTime whenever a value first appears or
  * changes. The advanced-mode button sends two write commands, raises the port rate to 230400 and
- * records "HighMode" and the earlier rate in the device data. If no value changes for more than 5
- * seconds while "HighMode" is "1", the monitor restores that saved rate and clears the flag. The
- * offset buttons write into the same data dictionary that SetDataContext receives.
+ * records "HighMode" and the earlier rate in the device data. If no value changes for longer than
+ * HighModeIdleTimeout (5 seconds unless the owner sets it) while "HighMode" is "1", the monitor
+ * restores that saved rate and clears the flag. The offset buttons write into the same data
+ * dictionary that SetDataContext receives.
  */
 using HandyControl.Tools;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Context;
@@ -50,10 +51,32 @@
         /// </summary>
         private Dictionary<string, string> tempKeyValues = new Dictionary<string, string>();
         /// <summary>
-        /// Time of the last detected activity; the 5-second idle check in MonitorKeyValue measures
-        /// from this stamp.
+        /// Time of the last detected activity, or of entering high mode if that is later; the idle
+        /// check in IsIdleExpired measures from this stamp.
         /// </summary>
         private DateTime monitorTime = System.DateTime.Now;
+        /// <summary>
+        /// Idle wait in milliseconds outside high mode, and the default wait in high mode.
+        /// </summary>
+        private const int DefaultIdleTimeout = 5000;
+        /// <summary>
+        /// Volatile because the owner sets it while the background monitor thread reads it.
+        /// </summary>
+        private volatile int highModeIdleTimeout = DefaultIdleTimeout;
+        /// <summary>
+        /// Milliseconds without a changed value after which high mode is left and the saved port
+        /// rate is restored. Raise it for devices that update slowly; it must be positive.
+        /// </summary>
+        public int HighModeIdleTimeout
+        {
+            get { return highModeIdleTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                highModeIdleTimeout = value;
+            }
+        }
         DataGridViewGroupItemModel ViewModel;
         Dictionary<string, string> dataSource;
         private bool IsFirst = true;
@@ -71,6 +94,16 @@
             IsFirst = true;
             bool isOpen = deviceModel.IsOpen;
             monitorTime = System.DateTime.Now;
+        }
+        /// <summary>
+        /// True when the last activity is older than the wait that applies to the current mode.
+        /// </summary>
+        private bool IsIdleExpired()
+        {
+            int timeout = DefaultIdleTimeout;
+            if (deviceModel.GetDeviceData("HighMode") == "1")
+                timeout = highModeIdleTimeout;
+            return monitorTime.AddMilliseconds(timeout) < System.DateTime.Now;
         }
         /// <summary>
         /// 监控key的值
@@ -169,14 +202,19 @@
                 }
             }
             // Idle rule: at least one key has data, nothing changed on this pass, and the last
-            // change is more than 5000 ms old. For example, a last change at t=0 s checked at
-            // t=5.2 s satisfies it, while a check at t=4.9 s does not.
-            if (!NoData && !isNeedFlash && monitorTime.AddMilliseconds(5000) < System.DateTime.Now)
+            // change is older than the wait for the current mode. For example, with a 5000 ms wait
+            // a last change at t=0 s checked at t=5.2 s satisfies it, while a check at t=4.9 s
+            // does not.
+            if (!NoData && !isNeedFlash && IsIdleExpired())
             {
                 this.AdvancedModeBtn.Dispatcher.Invoke(new Action<string>((x) =>
                 {
                     try
                     {
+                        // High mode may have been entered, or data may have arrived, while this
+                        // action waited for the UI thread.
+                        if (!IsIdleExpired())
+                            return;
                         // Leaving high mode restores the saved rate, clears "HighMode" and
                         // broadcasts the device name. If "NormalModeBaud" is missing or not a
                         // number, int.Parse throws and the catch skips the remaining steps, so
@@ -332,6 +370,9 @@
             // The rate changes only after the commands were sent at the old rate; "HighMode" and
             // the saved rate then tell MonitorKeyValue how to restore the port.
             deviceModel.SetSerialPortBaud(230400);
+            // Restart the idle wait before the flag is set, so that quiet time before the click
+            // does not count against high mode.
+            monitorTime = System.DateTime.Now;
             deviceModel.SetDeviceData("HighMode", "1");
             deviceModel.SetDeviceData("NormalModeBaud", this.NormalModeBaud.ToString());
             IxtaNexBroadcastHelper.SendAutomaticNamingDeviceBroadcast(deviceModel.DeviceName);
